While an export runs, the status panel shows an animation and a fixed message, so a job that is nearly done looks the same as one that has just begun. Callers that know how many steps a job has should be able to show how many are done, as a bar with a count below the message. An unknown total should show no bar, and counts outside the range should be held within it. The bar must disappear when the panel finishes or is reset, and late reports must not bring it back. Panels that never report progress should look as they do today.

The panel has two looks. ResetControls gives the working one by making the thinking image visible and sizing its column, and ResetThinking gives the finished one by hiding that image, restyling the message and widening the column. Between those two points nothing in the panel can express an amount of work. The animation only says that something is happening, and it says so identically at the first step and at the last.

A caller could push numbers through the message label, since the setter simply assigns lblStatusMessage.Text. That replaces the wording the user is reading, and every caller would have to build and restore the string itself. A Gtk progress bar carries both a fraction and a short text, so the count can sit beside the message without touching it. The Gtk namespace is already in use here, so nothing new has to be referenced.

I take two integers, completed and total, and not a ready-made fraction. An export is naturally counted in items, and from the two counts the panel can derive both the fill and a caption such as "3 / 12". A bare fraction would leave the caption to callers or reduce it to a percentage. Digits and a slash also need no translated text, so no language resource has to grow for this.

The bar belongs in vbox5, directly below lblStatusMessage, which sits at position 1, so the new child takes position 2. I wrap it in its own Alignment with zero scale, because a child of a vertical box otherwise stretches across the whole width. The bar's own width request then decides its size and the alignment centres it. For that width I use DocUtils.statusBarWidthRequest, which the column calculation in ResetControls already relies on. With the 900 and 200 from the comment there, the animation column stays at 300 and the bar is 200 wide.

Visibility needs more care than layout. If only the bar were hidden and its wrapper stayed visible, the box would still count the wrapper as a child and add its spacing, nudging the message for everyone who never reports progress. So the wrapper is what I show and hide. A newly created Gtk widget starts hidden, which gives the right state before anybody reports anything.

A recursive ShowAll from a parent would undo that, because it shows every descendant it reaches. Setting NoShowAll on the wrapper stops the recursion there. The consequence is that the bar inside is skipped too, so it has to be shown once explicitly while the widgets are built. After that, the wrapper's Visible flag alone decides whether the user sees anything. Using the same flag for hiding keeps a single switch to reason about.

Take a report of 3 out of 12. Today there is no call that accepts it, and the panel keeps showing the animation and whatever message was last assigned. With the new method the fraction is 3 divided by 12 as doubles, which is 0.25, the caption reads "3 / 12", and the wrapper becomes visible. The casts matter: integer division would give 0 for every step before the last, and the bar would stay empty until it suddenly filled.

Counts can be slightly off, for instance when an estimated total turns out too small. A report of 14 out of 12 is clamped to 12, giving a fraction of 1.0 and the caption "12 / 12", and a negative count is clamped to 0. A total of zero or less means the amount of work is unknown. In that case I clear and hide the bar, which leaves the animation as the only sign of work and also keeps the division away from zero. Raising an exception there would be harsh for something purely cosmetic.

The finished state raises an ordering question. A job may deliver a last report after ResetThinking has run, and a bar appearing under a finished message would contradict it. ResetThinking already sets thinking.Visible to false and ResetControls sets it to true, so that flag tells the two states apart and I need no separate field to keep in step. When the image is hidden, a report is ignored. This ties the check to the image's own flag, so a caller that shows everything again after finishing would also make reports count again; I accept that, since the animation would be back on screen too.

Both state changes have to clear the bar, not only one. ResetThinking must do it so the finished message stands alone, and ResetControls must do it because a caller may restart without having finished, and a second export should not open with the first one's count. A small private helper sets the fraction to zero, empties the caption and hides the wrapper, and the unknown-total case uses it as well. With one place doing the clearing, the three paths cannot drift apart.

MainWindow holds a StatusMessage in a private field, and nothing it uses changes name or signature: the labels, the setters and both reset methods keep their shape. It gets the bar only if it starts reporting steps. Whoever does so should call from the GUI thread, as with any Gtk widget, and let the main loop run between steps so the bar is repainted. Whether the export code does that today still has to be checked, so I state the thread requirement in the method's summary.

A test should pin the transitions more than the drawing. After construction the wrapper is hidden, and it stays hidden after a ShowAll on the panel. Reporting 3 of 12 gives 0.25 and "3 / 12", 14 of 12 gives 1.0, and a total of 0 hides the bar again. After ResetThinking a further report of 12 of 12 shows nothing, and after ResetControls a report of 1 of 4 shows 0.25 with "1 / 4". The fields are private, so such a test would probably walk the child widgets to find the bar.

@@ -3,8 +3,9 @@
  * message label on a dark background. ResetControls restores the working state: it picks the
  * footer title and the status title from the visible export options and the current window name,
  * and it starts the animation. ResetThinking switches to the finished state by hiding the
- * animation, restyling the message and widening its column. The remaining properties expose or set
- * the labels and the footer for callers.
+ * animation and the progress bar, restyling the message and widening its column. ShowProgress adds
+ * a progress bar below the message while work with a known number of steps is running. The remaining
+ * properties expose or set the labels and the footer for callers.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -25,6 +26,8 @@
 		private Alignment alignment4;
 		private Image thinking;
 		private Label lblStatusMessage;
+		private Alignment alignment5;
+		private Gtk.ProgressBar progressSteps;
 		/// <summary>
 		/// Packs the footer and a title area into vbox2, and puts the animation with the message
 		/// label in vbox5 inside vbox4.
@@ -86,6 +89,21 @@
 			boxChild4.Position = 1;
 			boxChild4.Expand = false;
 			boxChild4.Fill = false;
+			// A zero scale keeps the progress bar at its requested width, centered below the message.
+			this.alignment5 = new Alignment(0.5f, 0.5f, 0f, 0f);
+			this.alignment5.Name = "alignment5";
+			// The bar appears only once progress is reported, so ShowAll must not reveal it. ShowAll
+			// then skips the bar inside as well, which is why the bar is shown here.
+			this.alignment5.NoShowAll = true;
+			this.progressSteps = new Gtk.ProgressBar();
+			this.progressSteps.Name = "progressSteps";
+			this.progressSteps.Show();
+			this.alignment5.Add(this.progressSteps);
+			this.vbox5.Add(this.alignment5);
+			Box.BoxChild boxChild7 = (Box.BoxChild)this.vbox5[this.alignment5];
+			boxChild7.Position = 2;
+			boxChild7.Expand = false;
+			boxChild7.Fill = false;
 			this.vbox4.Add(this.vbox5);
 			Box.BoxChild boxChild5 = (Box.BoxChild)this.vbox4[this.vbox5];
 			// Packing vbox5 from the end keeps the animation and message at the bottom of vbox4,
@@ -181,6 +199,9 @@
 			// launched application type.
 			this.thinking.PixbufAnimation = new Image(Gdk.PixbufAnimation.LoadFromResource(DocUtils.GetImageResourcePath("thinking_animation.gif", Program.LaunchAppType))).PixbufAnimation;
 			this.thinking.Visible = true;
+			// A new run starts without the step count of the previous one.
+			this.HideProgress();
+			this.progressSteps.WidthRequest = DocUtils.statusBarWidthRequest;
 			// The value is half the space left beside the status bar, minus 50. For example, a
 			// 900-wide window with a 200-wide bar gives 350 - 50 = 300.
 			this.alignment4.WidthRequest = (DocUtils.windowWidthRequest - DocUtils.statusBarWidthRequest) / 2 - 50;
@@ -194,12 +215,13 @@
 			}
 		}
 		/// <summary>
-		/// Hides the animation and widens the column to the full window width minus 50, for example
-		/// 850 for a 900-wide window, so the message can span the panel.
+		/// Hides the animation and the progress bar, and widens the column to the full window width
+		/// minus 50, for example 850 for a 900-wide window, so the message can span the panel.
 		/// </summary>
 		public void ResetThinking()
 		{
 			this.thinking.Visible = false;
+			this.HideProgress();
 			DocUtils.SetStyle12(this.lblStatusMessage);
 			this.alignment4.WidthRequest = DocUtils.windowWidthRequest - 50;
 		}
@@ -228,6 +250,39 @@
 				this.lblStatusMessage.Text = value;
 			}
 		}
+		/// <summary>
+		/// Shows how many steps of the running work are done, for example a quarter-filled bar with
+		/// the text "3 / 12". A total of zero or less means the number of steps is unknown and hides
+		/// the bar. Call it from the GUI thread.
+		/// </summary>
+		public void ShowProgress(int completedSteps, int totalSteps)
+		{
+			// The animation is hidden in the finished state, where a late report must not bring the
+			// bar back.
+			if (!this.thinking.Visible)
+			{
+				return;
+			}
+			if (totalSteps <= 0)
+			{
+				this.HideProgress();
+				return;
+			}
+			int shownSteps = Math.Max(0, Math.Min(completedSteps, totalSteps));
+			this.progressSteps.Fraction = (double)shownSteps / (double)totalSteps;
+			this.progressSteps.Text = string.Format("{0} / {1}", shownSteps, totalSteps);
+			this.alignment5.Visible = true;
+		}
+		/// <summary>
+		/// Clears the progress bar and hides it together with its alignment, so that it takes no
+		/// space below the message.
+		/// </summary>
+		private void HideProgress()
+		{
+			this.alignment5.Visible = false;
+			this.progressSteps.Fraction = 0.0;
+			this.progressSteps.Text = "";
+		}
 		public Label StatusMsgLabel
 		{
 			get
